The top-level configurator view model spends most of its length on repetition. Every child view model is declared three times: a private readonly field, a resolve call that spells out the full container path, and a property whose getter only returns that field. The two language-change handlers also carry the same restart-notice message box call twice. That makes adding or renaming a child view model a three-place chore that is easy to get out of step. Please collapse this repetition without changing the public properties, the construction order or what the user sees.

The constructor takes the view, stores it, and then fills fourteen private readonly fields, one per child view model. Each is filled with a call of the form InstanceManager.Container.Resolve<ISomething>(). Further down, each field is exposed through a public property whose getter is nothing more than a return of the field. Every child is therefore named once as a field, once in the constructor and once as a property. Two of the pairs even use different names: demandViewModel backs DemandModeViewModel and alarmsBar backs AlarmsBarViewModel. Anyone reading the class has to map the names across, and anyone adding a fifteenth child has to touch three places.

The constructor already leans on the properties rather than the fields in several spots. It subscribes through HelpViewModel, sets IsVisible through ManualCalibrationViewModel and CalibrationViewModel, and its comments say these reads depend on the fields having been resolved first. The field layer adds nothing that a property with a private setter would not give. The only difference is that readonly stops a later method in this class from reassigning the value. No method here assigns any of them outside the constructor, so that guarantee is only theoretical in this class.

I want to turn each child into an auto-property with a public getter and a private setter, and assign those properties directly in the constructor. The public names and types stay exactly as they are, so XAML bindings and any code going through IConfiguratorViewModel keep working. A get-only interface member is satisfied by a property with a private setter, and bindings only need the public getter. The previous properties had no setter at all, so no binding could have relied on writing them.

Another option the code suggests is to keep the fields and only shorten the resolve calls. That would remove the long container path but leave the field/property duplication, which is the larger part of the noise and the source of the name mismatches. I could also use get-only auto-properties, which would keep true immutability. But the file is written in the older style throughout: explicit backing fields, string property names in RaisePropertyChanged, no expression-bodied members. Private-setter auto-properties are the conservative form that fits that style and every compiler the project is likely built with.

For the resolve calls I add a small private static generic helper that forwards to InstanceManager.Container.Resolve<T>(). It does no caching and no checking. It is purely a shorter spelling of the same call, so each constructor line reads as property equals Resolve of interface. Resolve<T> on the container is the Unity extension method the file already uses through the Microsoft.Practices.Unity import, so no new import is needed. The helper's name cannot clash with anything the class exposes, since ViewModelBase defines no Resolve.

The order of resolution must not change. Unity may construct view models with side effects, and some of them may depend on earlier registrations or singletons. The database view model is resolved first, then help, then main tab, software upgrade, alarm log, calibration, plot, board communication, manual calibration, general information, settings, tests, demand mode and alarms bar. I keep exactly that sequence, and I keep the help subscriptions between the help resolve and the main tab resolve, as they are now.

The comments in the constructor talk about fields. One says HelpViewModel reads the helpViewModel field. Another says the IsVisible calls go through getters backed by the fields resolved above. Both become false once the fields are gone. I rewrite them to describe the actual dependency: the subscriptions and the IsVisible calls read properties that are assigned a line or two earlier, so they must stay after those assignments or they would dereference null. The comment about Dispatcher reading view.Dispatcher stays true, because the view field and the Dispatcher property are untouched.

The last two statements currently write to softwareUpgradeViewModel directly. One subscribes UpdateChanged and the other hands over the Dispatcher. They now go through the SoftwareUpgradeViewModel property, which holds the same instance, so the same object receives the same subscription and the same dispatcher in the same order.

The second piece of duplication is the restart notice. LanguageChanged shows it directly. LanguageChangedNew switches CurrentUICulture to newLang, shows the same message box with the same resource strings, button and image, and then switches back to curLang. I pull the message box call into one private helper and call it from both handlers. The culture switching in LanguageChangedNew keeps its exact shape. The new culture is set before the call and the old culture is restored after it, so the resource lookups inside the helper still happen under newLang.

I am deliberately not wrapping the restore in a try/finally. It would arguably be more robust, but it would change behaviour when the message box throws, and this is meant to be a pure cleanup. The doc comment's promise about an unknown culture name still holds. The CultureInfo constructor for newLang runs before the helper is called, so it throws before anything is shown, just as it does today.

Take curLang "en-US" and newLang "de-DE". Today the thread culture becomes de-DE, the box shows the German title and message, and the culture returns to en-US. With the helper, the culture becomes de-DE, the helper reads Main_RestartApplicationMessage and Main_RestartApplicationMessageTitle under de-DE, and the culture returns to en-US. The outcome is identical. For the plain LanguageChanged event, the box is shown under whatever culture the thread already has, before and after.

For construction, a call such as DemandModeViewModel now reads a property assigned from Resolve<IDemandModeViewModel>(), which forwards to InstanceManager.Container.Resolve<IDemandModeViewModel>(). Previously the same getter returned demandViewModel, filled by that same container call. Callers receive the same instance either way. The same reasoning holds for all fourteen children.

TopMostVM, its backing field, UpdateChanged and the Dispatcher property are not involved. TopMostVM still raises PropertyChanged on every assignment, and UpdateChanged still forwards the state straight into it. The view field remains readonly, and the null check on the view still runs first, before any resolve, so passing null still throws ArgumentNullException with the parameter name "view" before the container is touched.

A test should pin down a few things. It should check that each of the fourteen public properties returns the instance the container hands out for its interface, and that the properties are non-null after construction. It should check that ManualCalibrationViewModel.IsVisible ends up true and CalibrationViewModel.IsVisible false, and that the software upgrade view model receives the view's Dispatcher. Raising its UpdateChanged should set TopMostVM and raise PropertyChanged. Raising LanguageChangedNew with "en-US" and "de-DE" should leave the thread's UI culture at en-US afterwards. A registration-order test with a container that records resolve calls would also confirm the sequence is unchanged.

@@ -30,61 +30,41 @@
         private bool topMostVM = false;
 
 
-        #region private ViewModels
-
-        private readonly IBoardCommunicationViewModel boardCommViewModel;
-        private readonly IManualCalibrationViewModel manualCalibrationViewModel;
-        private readonly IPlotViewModel plotViewModel;
-        private readonly ICalibrationViewModel calibrationViewModel;
-        private readonly IAlarmLogViewModel alarmLogViewModel;
-        private readonly IDatabaseViewModel databaseViewModel;
-        private readonly IHelpViewModel helpViewModel;
-        private readonly IMainTabViewModel mainTabViewModel;
-        private readonly ISoftwareUpgradeViewModel softwareUpgradeViewModel;
-        private readonly IGeneralInformationViewModel generalInformationViewModel;
-        private readonly ISettingsViewModel settingsViewModel;
-        private readonly ITestViewModel testsViewModel;
-        private readonly IDemandModeViewModel demandViewModel;
-        private readonly IAlarmsBarViewModel alarmsBar; 
-
-        #endregion
-
         public ConfiguratorViewModel(IConfiguratorView view)
         {
             if (view == null)
                 throw new ArgumentNullException("view");
             this.view = view;
 
-            databaseViewModel = InstanceManager.Container.Resolve<IDatabaseViewModel>();
+            DatabaseViewModel = Resolve<IDatabaseViewModel>();
 
-            helpViewModel = InstanceManager.Container.Resolve<IHelpViewModel>();
-            // HelpViewModel reads the helpViewModel field, so these subscriptions must stay after
-            // the resolve above or they would dereference null.
+            HelpViewModel = Resolve<IHelpViewModel>();
+            // These subscriptions read the HelpViewModel property assigned just above, so they must
+            // stay after that assignment or they would dereference null.
             HelpViewModel.LanguageChanged += LanguageChanged;
             HelpViewModel.LanguageChangedNew += LanguageChangedNew;
 
-            mainTabViewModel = InstanceManager.Container.Resolve<IMainTabViewModel>();
-            softwareUpgradeViewModel = InstanceManager.Container.Resolve<ISoftwareUpgradeViewModel>();
-            alarmLogViewModel = InstanceManager.Container.Resolve<IAlarmLogViewModel>();
-            calibrationViewModel = InstanceManager.Container.Resolve<ICalibrationViewModel>();
-            plotViewModel = InstanceManager.Container.Resolve<IPlotViewModel>();
-            boardCommViewModel = InstanceManager.Container.Resolve<IBoardCommunicationViewModel>();
-            manualCalibrationViewModel = InstanceManager.Container.Resolve<IManualCalibrationViewModel>();
-            generalInformationViewModel = InstanceManager.Container.Resolve<IGeneralInformationViewModel>();
-            settingsViewModel = InstanceManager.Container.Resolve<ISettingsViewModel>();
-            testsViewModel = InstanceManager.Container.Resolve<ITestViewModel>();
-            demandViewModel = InstanceManager.Container.Resolve<IDemandModeViewModel>();
-            alarmsBar = InstanceManager.Container.Resolve<IAlarmsBarViewModel>();
+            MainTabViewModel = Resolve<IMainTabViewModel>();
+            SoftwareUpgradeViewModel = Resolve<ISoftwareUpgradeViewModel>();
+            AlarmLogViewModel = Resolve<IAlarmLogViewModel>();
+            CalibrationViewModel = Resolve<ICalibrationViewModel>();
+            PlotViewModel = Resolve<IPlotViewModel>();
+            BoardCommViewModel = Resolve<IBoardCommunicationViewModel>();
+            ManualCalibrationViewModel = Resolve<IManualCalibrationViewModel>();
+            GeneralInformationViewModel = Resolve<IGeneralInformationViewModel>();
+            SettingsViewModel = Resolve<ISettingsViewModel>();
+            TestsViewModel = Resolve<ITestViewModel>();
+            DemandModeViewModel = Resolve<IDemandModeViewModel>();
+            AlarmsBarViewModel = Resolve<IAlarmsBarViewModel>();
 
             // Starts with the manual calibration visible and the automatic one hidden. These calls
-            // go through property getters backed by the fields resolved above, so they must follow
-            // the resolves.
+            // read the properties assigned above, so they must follow those assignments.
             ManualCalibrationViewModel.IsVisible = true;
             CalibrationViewModel.IsVisible = false;
-            softwareUpgradeViewModel.UpdateChanged += UpdateChanged;
+            SoftwareUpgradeViewModel.UpdateChanged += UpdateChanged;
             // Dispatcher reads view.Dispatcher, which works only because the view field was
             // assigned at the start of the constructor.
-            softwareUpgradeViewModel.Dispatcher = Dispatcher;
+            SoftwareUpgradeViewModel.Dispatcher = Dispatcher;
         }
 
         public System.Windows.Threading.Dispatcher Dispatcher
@@ -92,74 +72,40 @@
             get { return view.Dispatcher; }
         }
 
-        public IBoardCommunicationViewModel BoardCommViewModel
+        public IBoardCommunicationViewModel BoardCommViewModel { get; private set; }
+
+        public IManualCalibrationViewModel ManualCalibrationViewModel { get; private set; }
+
+        public IPlotViewModel PlotViewModel { get; private set; }
+
+        public ICalibrationViewModel CalibrationViewModel { get; private set; }
+
+        public IAlarmLogViewModel AlarmLogViewModel { get; private set; }
+
+        public IDatabaseViewModel DatabaseViewModel { get; private set; }
+
+        public IHelpViewModel HelpViewModel { get; private set; }
+
+        public IMainTabViewModel MainTabViewModel { get; private set; }
+
+        public ISoftwareUpgradeViewModel SoftwareUpgradeViewModel { get; private set; }
+
+        public IGeneralInformationViewModel GeneralInformationViewModel { get; private set; }
+
+        public ISettingsViewModel SettingsViewModel { get; private set; }
+
+        public ITestViewModel TestsViewModel { get; private set; }
+
+        public IDemandModeViewModel DemandModeViewModel { get; private set; }
+
+        public IAlarmsBarViewModel AlarmsBarViewModel { get; private set; }
+
+        /// <summary>
+        /// Resolves a child view model from the shared Unity container in InstanceManager.
+        /// </summary>
+        private static T Resolve<T>()
         {
-            get { return boardCommViewModel; }
-        }
-
-        public IManualCalibrationViewModel ManualCalibrationViewModel
-        {
-            get { return manualCalibrationViewModel; }
-        }
-
-        public IPlotViewModel PlotViewModel
-        {
-            get { return plotViewModel; }
-        }
-
-        public ICalibrationViewModel CalibrationViewModel
-        {
-            get { return calibrationViewModel; }
-        }
-
-        public IAlarmLogViewModel AlarmLogViewModel
-        {
-            get { return alarmLogViewModel; }
-        }
-
-        public IDatabaseViewModel DatabaseViewModel
-        {
-            get { return databaseViewModel; }
-        }
-
-        public IHelpViewModel HelpViewModel
-        {
-            get { return helpViewModel; }
-        }
-
-        public IMainTabViewModel MainTabViewModel
-        {
-            get { return mainTabViewModel; }
-        }
-
-        public ISoftwareUpgradeViewModel SoftwareUpgradeViewModel
-        {
-            get { return softwareUpgradeViewModel; }
-        }
-
-        public IGeneralInformationViewModel GeneralInformationViewModel
-        {
-            get { return generalInformationViewModel; }
-        }
-
-        public ISettingsViewModel SettingsViewModel
-        {
-            get { return settingsViewModel; }
-        }
-
-        public ITestViewModel TestsViewModel
-        {
-            get { return testsViewModel; }
-        }
-
-        public IDemandModeViewModel DemandModeViewModel
-        {
-            get { return demandViewModel; }
-        }
-
-        public IAlarmsBarViewModel AlarmsBarViewModel
-        {
-            get { return alarmsBar; }
+            return InstanceManager.Container.Resolve<T>();
         }
 
 
@@ -168,8 +114,7 @@
         /// </summary>
         private void LanguageChanged()
         {
-            CustomMessageBox.Show(Properties.Resources.Main_RestartApplicationMessage,
-                Properties.Resources.Main_RestartApplicationMessageTitle, MessageBoxButton.OK, MessageBoxImage.Information);
+            ShowRestartMessage();
         }
 
         /// <summary>
@@ -183,9 +128,17 @@
         private void LanguageChangedNew(string curLang, string newLang)
         {
             System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(newLang);
+            ShowRestartMessage();
+            System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(curLang);
+        }
+
+        /// <summary>
+        /// Shows the restart notice, reading its texts under the thread's current UI culture.
+        /// </summary>
+        private static void ShowRestartMessage()
+        {
             CustomMessageBox.Show(Properties.Resources.Main_RestartApplicationMessage,
                 Properties.Resources.Main_RestartApplicationMessageTitle, MessageBoxButton.OK, MessageBoxImage.Information);
-            System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(curLang);
         }
 
         /// <summary>
